The click emulator decides what can be clicked with fixed rules: its ray reaches 1000 units and stops at the first collider on any ordinary layer. An invisible volume or decorative collider in front of a button therefore swallows the press, and nothing on the component can prevent it. Let each emulator be set up in the inspector, and from scripts, with how far clicks reach, which layers they can hit and whether trigger colliders count. Presses, holds, releases and taps must all follow the same settings. Emulators left alone must behave exactly as now.

The component turns input into messages by casting a ray from its camera and talking to whatever the ray strikes first. It does this in four places: on the press, while the button is held, on the release and on a tap. Each place calls Physics.Raycast with a ray, an output hit and the literal 1000.0f, and nothing else. Everything about what counts as clickable is therefore settled by that literal and by the engine's defaults.

The distance is the lesser limitation. The larger one is that a ray reports only its nearest hit, so a collider that has nothing to do with clicking still wins if it stands in front. The press branch sends EmulatedOnMouseDown with DontRequireReceiver, so when the struck object has no handler the message simply disappears. There is no warning, and the object the player aimed at never hears of the press.

Take a door 40 units along the ray with a trigger volume at 12 units on layer 8, in a project whose physics queries hit triggers. Today the press hits the volume, sends the message there and stores the volume in mTouchedObject. With layer 8 left out of the emulator's mask, or with triggers ignored, the same ray passes the volume, hits the door, and the door both gets the message and becomes mTouchedObject.

Distance works the same way with simpler numbers. An object 1500 units along the ray is never hit today, because the cast ends at 1000. With the reach set to 2000 it is hit, provided nothing eligible stands in front of it. With the reach left alone it stays out of range.

I want three settings, because they match the three further arguments Physics.Raycast accepts: a maximum distance, a layer mask and a trigger policy. As public fields beside debugOnMouseTap they appear in the inspector and can be assigned from code, which suits a component that can also be attached at run time. Each one answers a different need: layers suit a scene that already sorts its objects, while the trigger policy helps when a volume shares a layer with things that must stay clickable.

The defaults have to reproduce the present call exactly. 1000.0f carries over as it stands. A cast without a mask uses Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast, so I use that constant and not an everything mask, which would suddenly make objects on Ignore Raycast clickable. A cast without a trigger argument follows the project's physics settings, and QueryTriggerInteraction.UseGlobal says the same thing explicitly. Saved scenes hold no values for the new fields, so those components take the initialisers.

Borrowing a mask from the camera is tempting, since mCamera is already at hand and has a culling mask. I decide against it. An invisible object can be a deliberate click target, and a visible one can be mere decoration, so what is drawn is a poor guide to what is clickable. It would also change the behaviour of any camera whose culling mask is already narrowed, and emulators that nobody touches are supposed to stay as they are.

The settings must not apply to the press alone. The hold branch treats hitting a different object as leaving the pressed one. If the door were pressed through the volume with a filtered ray and the next frame cast an unfiltered one, the hold would find the volume, see a transform other than mTouchedObject and end the press. The release compares transforms too, so it would fail in a similar way. A mixed set of rules is worse than the rules in force today.

For that reason I put the cast into one private method that takes a screen position and returns the hit, and all four places go through it. Repeating three extra arguments four times would work at first, but it leaves room for one place to drift from the others later. The method takes a Vector3 because that is what ScreenPointToRay takes; the mouse branches pass Input.mousePosition and the tap passes recognizer.position, which already goes to ScreenPointToRay now. The tap still uses its own position and not the mouse's.

Excluded colliders need a clear meaning on release. To the ray they do not exist, so releasing over one with nothing eligible behind it counts as releasing over empty space, which sends the exit message to the pressed object. If the pressed object is behind the excluded collider, the release reaches it and sends up. While the button is held, a ray that meets only excluded colliders hits nothing, and that leaves the press in place as the existing comment describes. The release comment should say what empty space now covers.

Some extreme values are worth thinking through. A mask of Nothing makes every cast miss, so presses and taps reach no object, which is a reasonable way to mute an emulator. If a script narrows the mask halfway through a press, the hold may see an object behind the pressed one and send an exit, or see nothing and wait for the release, which then sends it. Both end the press cleanly, so I add no special handling.

The public surface otherwise stays put. OnTapGesture keeps its name and signature, which matters because tests hand it straight to a recognizer as a delegate, and TutorialManager adds the component to its camera without configuring anything, so it gets the defaults. The opening comment does need mending: it states 1000 units as a fixed fact, and after this it should name the settings and say that they cover every input.

A test should place a collider on its own layer between the camera and a target and confirm that, by default, the blocker receives the press and the tap. It should then remove that layer from the mask and confirm the target receives down, no exit while held, and up on release, and also the tap. The same scene with a trigger blocker and QueryTriggerInteraction.Ignore covers the third setting. For reach, a target at 1500 units should be missed at the default and hit at 2000. An object on Ignore Raycast should stay unclickable by default, since that pins the choice of default mask.

@@ -1,7 +1,9 @@
 /*
  * Turns left mouse presses and gesture taps into messages sent to scene objects. Each input casts
- * a ray from this object's camera, up to 1000 units, and sends EmulatedOnMouseDown,
- * EmulatedOnMouseExit, EmulatedOnMouseUp or EmulatedOnMouseTap to the object it hits. Update
+ * a ray from this object's camera and sends EmulatedOnMouseDown, EmulatedOnMouseExit,
+ * EmulatedOnMouseUp or EmulatedOnMouseTap to the object it hits. clickDistance, clickLayers and
+ * clickTriggers decide which colliders the ray can hit. They apply to every input alike, and a
+ * collider they leave out neither receives messages nor blocks the objects behind it. Update
  * follows one pressed object through press, hold and release. Taps arrive through the
  * GestureManager delegate that Start registers and OnDestroy removes.
  */
@@ -11,6 +13,24 @@
 public class MouseClickEmulator : MonoBehaviour
 {
     public bool debugOnMouseTap = false;
+    /// <summary>
+    /// Length of the click ray in world units. Colliders farther along the ray are not hit.
+    /// </summary>
+    [Tooltip("Length of the click ray in world units.")]
+    public float clickDistance = 1000.0f;
+    /// <summary>
+    /// Layers the click ray can hit. Colliders on other layers are passed through, so they do not
+    /// block what is behind them. The default is the mask Physics.Raycast uses when it is given
+    /// none: every layer except Ignore Raycast.
+    /// </summary>
+    [Tooltip("Layers the click ray can hit. Other layers are passed through.")]
+    public LayerMask clickLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Whether the click ray can hit trigger colliders. UseGlobal follows the project's physics
+    /// settings, Ignore passes through triggers and Collide always hits them.
+    /// </summary>
+    [Tooltip("Whether the click ray can hit trigger colliders.")]
+    public QueryTriggerInteraction clickTriggers = QueryTriggerInteraction.UseGlobal;
 	
 	Transform mTouchedObject = null;
 	Camera mCamera = null;
@@ -49,9 +69,8 @@
 			// reports false.
 			if (UI.GetNonUIMouseButtonDown(0))
 			{
-				Ray mouse_ray = mCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycast_hit = new RaycastHit();
-				if (Physics.Raycast(mouse_ray, out raycast_hit, 1000.0f))
+				RaycastHit raycast_hit;
+				if (RaycastClick(Input.mousePosition, out raycast_hit))
 				{
                     raycast_hit.transform.gameObject.SendMessage("EmulatedOnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 					mTouchedObject = raycast_hit.transform;
@@ -61,9 +80,8 @@
 			{
 				if (mTouchedObject)
 				{
-					Ray mouse_ray = mCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit raycast_hit = new RaycastHit();
-					if (Physics.Raycast(mouse_ray, out raycast_hit, 1000.0f))
+					RaycastHit raycast_hit;
+					if (RaycastClick(Input.mousePosition, out raycast_hit))
 					{
 						// While the button is held, a ray that hits nothing leaves the press in
 						// place; only hitting a different object counts as leaving.
@@ -77,12 +95,12 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				Ray mouse_ray = mCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycast_hit = new RaycastHit();
+				RaycastHit raycast_hit;
 				// Releasing over the same object sends up, and releasing over empty space sends
-				// exit. Releasing over a different object sends neither, and mTouchedObject stays
-				// set until the next press replaces it.
-				if (Physics.Raycast(mouse_ray, out raycast_hit, 1000.0f))
+				// exit. Empty space includes colliders that the click settings leave out, when
+				// nothing the ray can hit lies behind them. Releasing over a different object
+				// sends neither, and mTouchedObject stays set until the next press replaces it.
+				if (RaycastClick(Input.mousePosition, out raycast_hit))
 				{
 					if (raycast_hit.transform == mTouchedObject)
 					{
@@ -102,6 +120,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Casts the click ray through a screen position and reports the nearest collider that
+    /// clickDistance, clickLayers and clickTriggers allow. Press, hold, release and tap all cast
+    /// through here, because a press can only be followed if every step sees the same colliders.
+    /// </summary>
+    bool RaycastClick(Vector3 screen_position, out RaycastHit raycast_hit)
+    {
+        Ray mouse_ray = mCamera.ScreenPointToRay(screen_position);
+        return Physics.Raycast(mouse_ray, out raycast_hit, clickDistance, clickLayers, clickTriggers);
+    }
+
     public void OnTapGesture(TapGestureRecognizer recognizer)
     {
         if (debugOnMouseTap)
@@ -110,9 +139,8 @@
         }
 
         // Casts from the tap's screen position rather than Input.mousePosition.
-        Ray mouse_ray = mCamera.ScreenPointToRay(recognizer.position);
-        RaycastHit raycast_hit = new RaycastHit();
-        if (Physics.Raycast(mouse_ray, out raycast_hit, 1000.0f))
+        RaycastHit raycast_hit;
+        if (RaycastClick(recognizer.position, out raycast_hit))
         {
             if (debugOnMouseTap)
             {
